Simplify how a sign-in record reply is turned into SignInRecord. Today the loop that builds the history looks up the same reply element again for every value it reads, and reaches back into the result array each time it needs the item it has just made. The array check on the reply also hangs off a branch that has already returned. The repetition hides the few things that matter, such as which keys are read and when a reward is attached. The code should read plainly, with every parsed value, the entry order and the reward rule exactly as they are now.

The history loop fills one SignItem per element of the reply, and it never gives a name to either thing it works on. The element is spelled res[i] in all twelve assignments of the initializer and once more when the reward object is fetched. The item is spelled mRecordItems[i] when it is created, again when IsReward is tested, and a third time when Reward is assigned. None of those repeats carries information. A reader still has to check that every index is the same i, and a new field means copying the indexing along with the key.

The cure I want is small: name the element entry and the item under construction item, both at the top of the loop body. The initializer then reads as a list of property and key pairs, the reward test becomes item.IsReward > 0, and the reward goes onto item. Once the item is complete, a single assignment puts it into mRecordItems[i]. The array is written in exactly one place per pass, and that place is the last statement of the loop, where it is easy to find.

The choice between an array reply and the alternative before it has a similar bit of noise. The branch before the array check ends in a return, so the else in front of if (res.IsArray) decides nothing: control only gets there when that return was not taken. Making it a plain if lets the checks read as independent early exits. A reply that passes neither of them still runs on to whatever follows, just as it does now.

I considered moving the element parsing into a separate static method, with perhaps another one for the reward. That would work, but there is only one loop that needs it, and the constructor is short once the indexing is gone. Two locals remove the duplication without making the reader jump around. I also considered setting Reward inside the initializer with a conditional expression. I reject that because it would have to supply a value for entries without a reward, whereas the present code leaves whatever SignItem starts with, and the comment above the test says so.

Take an array with one element where child_sign_id is 7, sign_count is 3 and is_reward is 0. The present lines store an item with ChildSignId 7, SignCount 3 and IsReward 0, test mRecordItems[0].IsReward, find it is not above zero and never touch the reward key. The new lines build the same item in a local, make the same test on it, skip the block and store it at index 0. The resulting array has one item with identical values and an untouched Reward.

Now take an element with is_reward 1 and a reward object whose star is "5" and is_exchange is 0. Today the item goes into the array first and its Reward is set through the array slot afterwards, giving Star "5" and IsExchange 0. With the locals, the reward is attached before the item is stored, and the slot ends up holding the same thing. The store must come after the if block, because that order is right whether SignItem is a class or a struct.

The one shift in timing is that a slot is filled after its reward has been read instead of before. If reading the reward throws, the exception leaves the constructor in both cases, so no caller gets a half-filled record. The element is also fetched once per pass instead of up to thirteen times. That should make no difference, since the JSONObject indexer is probably a plain lookup, though that is worth a glance. An empty array still never enters the loop.

No public name, JSON key or constructor signature moves, so callers need no change. The local stub server answers the record request with an array, so this loop is the path it exercises. A test should feed the constructor two elements, one with is_reward 0 and one with is_reward 1, giving every key a distinct number so that a swapped key shows up. It should check order, all twelve values, the four reward values on the second item, and that the first item's Reward equals that of a fresh SignItem.

@@ -83,7 +83,8 @@
                         {
                             return SignInRecord.CreateFromObject<SignInRecord>(res);
                         }
-                        else if (res.IsArray)
+
+                        if (res.IsArray)
                         {
                             return new SignInRecord(res);
                         }
@@ -188,27 +189,28 @@
             mRecordItems = new SignItem[res.Count];
             for (int i = 0; i < mRecordItems.Length; i++)
             {
-                mRecordItems[i] = new SignItem()
+                var entry = res[i];
+                var item = new SignItem()
                 {
-                    ChildSignId = res[i].GetIntValue("child_sign_id"),
-                    UserId = res[i].GetIntValue("user_id"),
-                    ChildId = res[i].GetIntValue("child_id"),
-                    WordId = res[i].GetIntValue("word_id"),
-                    SignCount = res[i].GetIntValue("sign_count"),
-                    TimeLength = res[i].GetIntValue("time_length"),
-                    IsCurrent = res[i].GetIntValue("is_current"),
-                    AddTime = res[i].GetIntValue("add_time"),
-                    MottoId = res[i].GetIntValue("motto_id"),
-                    IsReward = res[i].GetIntValue("is_reward"),
-                    ImgId = res[i].GetIntValue("img_id"),
-                    PerCount = res[i].GetIntValue("per_count"),
+                    ChildSignId = entry.GetIntValue("child_sign_id"),
+                    UserId = entry.GetIntValue("user_id"),
+                    ChildId = entry.GetIntValue("child_id"),
+                    WordId = entry.GetIntValue("word_id"),
+                    SignCount = entry.GetIntValue("sign_count"),
+                    TimeLength = entry.GetIntValue("time_length"),
+                    IsCurrent = entry.GetIntValue("is_current"),
+                    AddTime = entry.GetIntValue("add_time"),
+                    MottoId = entry.GetIntValue("motto_id"),
+                    IsReward = entry.GetIntValue("is_reward"),
+                    ImgId = entry.GetIntValue("img_id"),
+                    PerCount = entry.GetIntValue("per_count"),
                 };
                 // The nested reward object is read only for entries whose is_reward is above zero;
                 // other entries keep the Reward that SignItem starts with.
-                if (mRecordItems[i].IsReward > 0)
+                if (item.IsReward > 0)
                 {
-                    var reward = res[i].GetField("reward");
-                    mRecordItems[i].Reward = new Reward()
+                    var reward = entry.GetField("reward");
+                    item.Reward = new Reward()
                     {
                         ExchangeCode = reward.GetStringValue("exchange_code"),
                         IsExchange = reward.GetIntValue("is_exchange"),
@@ -216,6 +218,8 @@
                         Course = reward.GetStringValue("course"),
                     };
                 }
+
+                mRecordItems[i] = item;
             }
         }
     }
